In the tutorial general book, the one general the player may tap is stated twice per country: as the first entry of that country's ID list and again as a bare number in the tap check. If one changes without the other, the row still draws but no slot may respond, which can leave the player stuck in the tutorial. The slot layout is also spelled out as raw column numbers, although the columns already have names. Each country's generals should be stated once, and the layout should follow the named columns. What the player sees and can tap today must stay the same.

The tutorial book picks one of three fixed ID lists by country and draws six slots from it. On a tap it makes a second country decision and compares the tapped ID with 138, 97 or 65. Those three numbers are the first entries of m_anG_List_1, m_anG_List_2 and m_anG_List_3, but nothing in the code ties them together. The only link is in the comments, such as the one on On_General_Select, which says that they match.

That is a fragile place to repeat a fact. Suppose someone changes the first entry of m_anG_List_1 from 138 to 200. The row then draws general 200 in slot 0, and its button carries 200 as data. The tap check for COUNTRY_A still wants 138, which no longer appears anywhere in that list, so every tap returns silently. No error is raised, and a tutorial step that waits for the tap would probably never complete.

The country decision itself has the same trouble. SetGeneralList and On_General_Select each carry an A, B, anything-else chain. They agree today, but a new branch in one could easily be forgotten in the other. I want one place that answers which IDs belong to a country, and a tap check that derives its answer from that same list.

The second awkwardness is the layout. SetGeneralInfo writes to columns as an offset plus i * 14, with the offsets 0 to 13 typed in as numbers. The enum NLB_GBookList_Columns already names exactly those offsets, from DrawTexture_BG01 at 0 to Button_Select_1 at 13, with DT_Line at 84. A reader has to count members to learn that 9 is Label_Solname01_01, and if a member moves, the numbers do not follow.

My approach is to let the lists and the enum be the sources and derive the rest. GetGeneralIDs returns the list for a country, keeping the rule that anything other than A or B gets the third list. GetTutorialGeneralID returns the entry at TUTORIAL_SLOT, which is 0, from that list. SetGeneralList uses the first and On_General_Select uses the second, so the drawn row and the accepted tap cannot disagree.

I considered comparing the tapped ID with the stored m_GeneralList instead, since that field already holds the list that was drawn. It would be shorter, but the tap would then depend on state left behind by an earlier fill, and the field starts as six zeros. Today the tap looks at the character's country at the moment of the tap, and I prefer to keep that. Once the list is passed as an argument, the field has no remaining job in these methods and can go.

I also considered giving each country its own open slot. The file header and the comments speak only of the first general, and the column named Button_Select_1 suggests that the tutorial probably watches that first button. A per-country slot would offer freedom that nothing uses, so a single constant for the open slot is enough.

For the layout, SLOT_COLUMN_COUNT is Button_Select_1 plus one, which is 14, and SLOT_COUNT is DT_Line divided by that, which is 6. STAR_COUNT is the span from DT_Star0_01 to DT_Star4_01, which is 5. GetColumn adds slot times SLOT_COLUMN_COUNT to the member's value. For slot 2, the name lands in column 9 + 28 = 37 and the select button in 13 + 28 = 41, which is what the present arithmetic gives.

SetGeneralInfo does everything for a slot in one long loop body, so I split it by what it fills: the background and portrait, the stars, the nation with name and level, and the markers with the button. The columns are still written in ascending order within each slot. The item goes on being passed by ref, because I would rather not rest the result on whether NewListItem is a reference type. The index parameter, which the method never reads and which always receives 0, gives way to the ID list.

One detail deserves care. The current loop assigns _Item.Data on every pass, so the item ends up holding the sixth general's ID. For COUNTRY_A that is 42. I assign it once after the loop from the last slot, which leaves the same value. It looks odd, but something that reads the row's data may rely on it, and this work is not the moment to decide that it should be something else.

Taking COUNTRY_A as it stands, the row shows 138, 164, 165, 149, 39 and 42. A tap on 138 passes the present check and a tap on 164 returns. Under the new check, GetTutorialGeneralID gives m_anG_List_1[0], which is 138, so both taps have the same outcome. For COUNTRY_B the value is 97, and for any other country it is 65, again matching the literals used now.

With the hypothetical list that starts with 200, the outcomes differ as intended. At present a tap on 200 fails the comparison with 138 and nothing happens. Afterwards the comparison is with 200, so the tap goes through, and the other five IDs are still refused. That is the maintenance gain: a change to the lists alone is sufficient.

There are limits that I leave alone. Each list still needs at least six entries, because the loop runs over SLOT_COUNT slots and indexes the list directly, just as the present loop indexes it six times. Hiding unused slots might be possible by passing false to their columns, but I would have to check how every control type reacts to that. All three lists have six entries, so there is no need for it now.

A test should pin down three things. For each country, including one that is neither A nor B, only the first displayed general should get past the tap check. The columns written for the first and last slots should be 0 to 13 and 70 to 83, with 84 left free for DT_Line. Finally, the row's Data should equal the sixth ID. The comments that speak of the literal IDs and the raw column offsets need rewording as well, since they would otherwise describe code that is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial copy of the general book: one row of six fixed generals chosen by the player's
- * country. InitData fills the row through SetGeneralList and SetGeneralInfo. Only the first
- * general of the country's list responds to a tap, which opens the tutorial general list dialog
+ * country. InitData fills the row through SetGeneralList and SetGeneralInfo. The ID list that
+ * fills the row also decides which general responds to a tap: only the first one of the
+ * country's list does. That tap opens the tutorial general list dialog
  * and fires a button-click event. Closing also fires an event and clears SubGeneral.IsActive
  * first.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Columns of one general slot, numbered 0 to 13 and repeated six times across a row; DT_Line
-    /// at 84 equals 6 * 14, just past the last slot.
+    /// at 84 equals 6 * 14, just past the last slot. The slot constants below are derived from these
+    /// values, and GetColumn turns a member and a slot number into a list column.
     /// </summary>
     private enum NLB_GBookList_Columns
     {
@@ -36,6 +38,26 @@
         DT_Line = 84
     }
 
+    /// <summary>
+    /// Number of list columns that one general slot takes up.
+    /// </summary>
+    private const int SLOT_COLUMN_COUNT = (int)NLB_GBookList_Columns.Button_Select_1 + 1;
+
+    /// <summary>
+    /// Number of general slots in the row.
+    /// </summary>
+    private const int SLOT_COUNT = (int)NLB_GBookList_Columns.DT_Line / SLOT_COLUMN_COUNT;
+
+    /// <summary>
+    /// Number of star columns in one slot.
+    /// </summary>
+    private const int STAR_COUNT = (int)NLB_GBookList_Columns.DT_Star4_01 - (int)NLB_GBookList_Columns.DT_Star0_01 + 1;
+
+    /// <summary>
+    /// The only slot whose general responds to a tap during the tutorial.
+    /// </summary>
+    private const int TUTORIAL_SLOT = 0;
+
     private DrawTexture m_DT_PubBG;
 
     private Toolbar m_TB_ToolBar;
@@ -53,16 +75,14 @@
     private Box[] m_DT_Notice = new Box[3];
 
     /// <summary>
-    /// Fixed general IDs for each country, six each for the six slots; the first entry is the only
-    /// one On_General_Select accepts.
+    /// Fixed general IDs for each country, one for each of the SLOT_COUNT slots; the entry at
+    /// TUTORIAL_SLOT is the only one On_General_Select accepts.
     /// </summary>
     private readonly int[] m_anG_List_1 = new int[] { 138, 164, 165, 149, 39, 42 };
 
     private readonly int[] m_anG_List_2 = new int[] { 97, 113, 14, 2, 45, 64 };
 
     private readonly int[] m_anG_List_3 = new int[] { 65, 66, 69, 4, 9, 144 };
-
-    private int[] m_GeneralList = new int[6];
 
 
     public Tutorial_General_Book_Dlg()
@@ -154,13 +174,46 @@
         }
     }
 
+    /// <summary>
+    /// List column of the given slot column; slots are counted from 0.
+    /// </summary>
+    private static int GetColumn(NLB_GBookList_Columns column, int slot)
+    {
+        return (int)column + slot * SLOT_COLUMN_COUNT;
+    }
+
+    /// <summary>
+    /// General IDs shown to a player of the given country. Every country other than A and B shares
+    /// the third list.
+    /// </summary>
+    private int[] GetGeneralIDs(Define.eCOUNTRY country)
+    {
+        if (country == Define.eCOUNTRY.COUNTRY_A)
+        {
+            return m_anG_List_1;
+        }
+        if (country == Define.eCOUNTRY.COUNTRY_B)
+        {
+            return m_anG_List_2;
+        }
+        return m_anG_List_3;
+    }
+
+    /// <summary>
+    /// ID of the one general that a player of the given country may select.
+    /// </summary>
+    private int GetTutorialGeneralID(Define.eCOUNTRY country)
+    {
+        return GetGeneralIDs(country)[TUTORIAL_SLOT];
+    }
+
     private void ChangeGeneralInfo(IUIObject obj, int index)
     {
     }
 
     /// <summary>
-    /// Clears the list and picks the ID list for country A, country B or any other country, then
-    /// adds one item that holds all six slots. With no character info the list stays empty.
+    /// Clears the list, then adds one item that holds all slots, filled from the ID list of the
+    /// player's country. With no character info the list stays empty.
     /// </summary>
     private void SetGeneralList()
     {
@@ -170,65 +223,87 @@
         {
             return;
         }
-        if (myCharInfo.COUNTRY == Define.eCOUNTRY.COUNTRY_A)
-        {
-            m_GeneralList = m_anG_List_1;
-        }
-        else if (myCharInfo.COUNTRY == Define.eCOUNTRY.COUNTRY_B)
-        {
-            m_GeneralList = m_anG_List_2;
-        }
-        else
-        {
-            m_GeneralList = m_anG_List_3;
-        }
+        int[] generalIDs = GetGeneralIDs(myCharInfo.COUNTRY);
         NewListItem item = new NewListItem(m_NLB_GBookList.ColumnNum);
-        SetGeneralInfo(ref item, 0);
+        SetGeneralInfo(ref item, generalIDs);
         m_NLB_GBookList.Add(item);
         m_NLB_GBookList.RepositionItems();
     }
 
     /// <summary>
-    /// Column index is the column offset plus slot * 14. Example: slot 2 puts its name in column 9
-    /// + 28 = 37 and its select button in 13 + 28 = 41. Each general gets five star columns from
-    /// GetGeneralStar(star, 12), level 1 and two false flags.
-    /// </summary>
-    private void SetGeneralInfo(ref NewListItem _Item, int index)
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            _Item.SetListItemData(0 + i * 14, "T_GBookBG");
-            _Item.SetListItemData(1 + i * 14, "Win_T_BuildSlot02");
-            _Item.SetListItemData(2 + i * 14, NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(m_GeneralList[i], eCHAR_IMG_TYPE.SMALL));
-            int starStart = 3 + i * 14;
-            for (int star = 0; star < 5; star++)
-            {
-                _Item.SetListItemData(starStart + star, Common_General.GetGeneralStar(star, 12));
-            }
-            Define.eCOUNTRY country = (Define.eCOUNTRY)NrTSingleton<NrCharKindInfoManager>.Instance.Get_Country(m_GeneralList[i]);
-            _Item.SetListItemData(8 + i * 14, Common_General.GetNationImageName(country));
-            string generalName = string.Empty;
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref generalName, new object[]
-            {
-                NrTSingleton<TableText>.Instance.GetTextByInterface("7"),
-                "generalname",
-                NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(m_GeneralList[i])
-            });
-            _Item.SetListItemData(9 + i * 14, generalName);
-            _Item.SetListItemData(10 + i * 14, Plugin_Common.Get_Lv(1));
-            _Item.SetListItemData(11 + i * 14, false);
-            _Item.SetListItemData(12 + i * 14, false);
-            // The select button carries the general ID as its data, and On_General_Select reads it
-            // back.
-            _Item.SetListItemData(13 + i * 14, string.Empty, "T_GBookSlot", m_GeneralList[i], new EZValueChangedDelegate(On_General_Select));
-            // Item data is overwritten on each pass, so it ends as the sixth general's ID.
-            _Item.Data = m_GeneralList[i];
-        }
-    }
-
-    /// <summary>
-    /// Accepts 138, 97 or 65 according to country, matching the first ID of each list; any other
-    /// tap returns without an event. The list dialog is given the ID before Show.
+    /// Fills every slot of the row from the given IDs, one general per slot. Example: slot 2 puts
+    /// its name in column 9 + 28 = 37 and its select button in 13 + 28 = 41.
+    /// </summary>
+    private void SetGeneralInfo(ref NewListItem _Item, int[] generalIDs)
+    {
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            int generalID = generalIDs[slot];
+            SetSlotPortrait(ref _Item, slot, generalID);
+            SetSlotStars(ref _Item, slot);
+            SetSlotProfile(ref _Item, slot, generalID);
+            SetSlotButton(ref _Item, slot, generalID);
+        }
+        // The row itself carries the ID of the general in the last slot.
+        _Item.Data = generalIDs[SLOT_COUNT - 1];
+    }
+
+    /// <summary>
+    /// Slot background, portrait frame and small portrait.
+    /// </summary>
+    private void SetSlotPortrait(ref NewListItem _Item, int slot, int generalID)
+    {
+        _Item.SetListItemData(GetColumn(NLB_GBookList_Columns.DrawTexture_BG01, slot), "T_GBookBG");
+        _Item.SetListItemData(GetColumn(NLB_GBookList_Columns.DT_GeneralSlot_01, slot), "Win_T_BuildSlot02");
+        _Item.SetListItemData(GetColumn(NLB_GBookList_Columns.DT_SolImage_01, slot), NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(generalID, eCHAR_IMG_TYPE.SMALL));
+    }
+
+    /// <summary>
+    /// Star columns, the same for every general: GetGeneralStar(star, 12).
+    /// </summary>
+    private void SetSlotStars(ref NewListItem _Item, int slot)
+    {
+        int starStart = GetColumn(NLB_GBookList_Columns.DT_Star0_01, slot);
+        for (int star = 0; star < STAR_COUNT; star++)
+        {
+            _Item.SetListItemData(starStart + star, Common_General.GetGeneralStar(star, 12));
+        }
+    }
+
+    /// <summary>
+    /// Nation image, name and level; every tutorial general is shown at level 1.
+    /// </summary>
+    private void SetSlotProfile(ref NewListItem _Item, int slot, int generalID)
+    {
+        Define.eCOUNTRY country = (Define.eCOUNTRY)NrTSingleton<NrCharKindInfoManager>.Instance.Get_Country(generalID);
+        _Item.SetListItemData(GetColumn(NLB_GBookList_Columns.DrawTexture_Nation_01, slot), Common_General.GetNationImageName(country));
+        string generalName = string.Empty;
+        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref generalName, new object[]
+        {
+            NrTSingleton<TableText>.Instance.GetTextByInterface("7"),
+            "generalname",
+            NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(generalID)
+        });
+        _Item.SetListItemData(GetColumn(NLB_GBookList_Columns.Label_Solname01_01, slot), generalName);
+        _Item.SetListItemData(GetColumn(NLB_GBookList_Columns.Label_Level_01, slot), Plugin_Common.Get_Lv(1));
+    }
+
+    /// <summary>
+    /// Sets both marker columns to false and attaches the select button.
+    /// </summary>
+    private void SetSlotButton(ref NewListItem _Item, int slot, int generalID)
+    {
+        _Item.SetListItemData(GetColumn(NLB_GBookList_Columns.DT_Generaling_01, slot), false);
+        _Item.SetListItemData(GetColumn(NLB_GBookList_Columns.DT_Upgrade_01, slot), false);
+        // The select button carries the general ID as its data, and On_General_Select reads it
+        // back.
+        _Item.SetListItemData(GetColumn(NLB_GBookList_Columns.Button_Select_1, slot), string.Empty, "T_GBookSlot", generalID, new EZValueChangedDelegate(On_General_Select));
+    }
+
+    /// <summary>
+    /// Accepts only the tutorial general of the player's country, taken from the same ID list that
+    /// fills the row; any other tap returns without an event. The list dialog is given the ID
+    /// before Show.
     /// </summary>
     private void On_General_Select(IUIObject obj)
     {
@@ -238,21 +313,7 @@
         {
             return;
         }
-        if (myCharInfo.COUNTRY == Define.eCOUNTRY.COUNTRY_A)
-        {
-            if (generalID != 138)
-            {
-                return;
-            }
-        }
-        else if (myCharInfo.COUNTRY == Define.eCOUNTRY.COUNTRY_B)
-        {
-            if (generalID != 97)
-            {
-                return;
-            }
-        }
-        else if (generalID != 65)
+        if (generalID != GetTutorialGeneralID(myCharInfo.COUNTRY))
         {
             return;
         }
